The fake armoire scare is supposed to be a harmless preview, but it spoils the real one. It leaves the second-half ambience, looping and at reduced volume, on the source the first stage uses for its stinger, and it shares that stage's clock. It also starts from whatever timing and ghost state happen to be lying around, so its look check waits two seconds on a fresh scene where the real one waits 0.8. We want both real stages to play as authored whether or not a fake scare ran earlier, and every fake scare to start the same way.

The component has two real stages and one public shortcut. The first stage is driven by the Scare coroutine together with a fade and a particle phase in Update. The second begins in ContinueArmoireScare when the final key arrives. FakeScare starts the second stage's presentation without saving or blocking the player, and its own summary admits that it does not reset the timing fields. That omission is where the trouble starts.

The first cause is the shared clock. The field time starts at 2f, and the first stage relies on that twice: the coroutine waits for time seconds after raising fadeGhost1, and Update divides timer by time for the _Opac fade and compares them again for the particles. ContinueArmoireScare writes 0.8f into the same field, so it is not a constant at all. Once the look check that FakeScare switches on has moved through its later phases, time and timer probably hold short leftover values, and the first stage inherits them.

Take a leftover time of 0.7 and a leftover timer of 0.7. Under the present lines the first fade frame pushes timer past time, fadeGhost1 drops immediately and _Opac lands at or just below 0, so the armoire ghost vanishes instead of fading. The coroutine then waits 0.7 seconds rather than 2, and the particles get 0.7 as well. With a separate clock starting at 0 and a fixed length of 2, the value 0.35 seconds into the fade is 200 - (0.35/2) * 200, which is 165, and the ghost takes the full two seconds to go.

The second cause is audio. FakeScare puts _AmbienceSecondHalf on _MothStinger, sets loop to true and volume to 0.6. The coroutine later calls _MothStinger.Play() without choosing a clip, so it plays whatever is there. If the source is authored with a short stinger at volume 1, a fake scare still waiting for the player's look means the first stage starts looping ambience at 0.6 at the moment the ghost disappears. I want the coroutine to put the authored clip, loop setting and volume back before it plays.

For that I record the authored values at the end of Start, next to where the two ghost materials are fetched. Awake would be earlier, but Start already does this kind of lookup, and the coroutine only matters after Start has run. The same place records the nails clip and loop setting and the look-up ghost's _Color, because the later phases probably alter those too, and a second showing should begin with the nails sound and a visible ghost.

For the second half, the cleanest route is to let FakeScare do the complete setup and have ContinueArmoireScare call it. Today the two bodies carry nearly the same list of calls, and the difference between them, timer = 0f and time = 0.8f, is exactly what the fake version lacks. Keeping two copies would mean writing the new resets twice. ContinueArmoireScare keeps only what makes it real: the unsubscribe, the saved progress, the disabled waypoint collider and the blocked player.

I considered simply setting timer to 0 and time to 2 in the coroutine before the fade. That handles a fake scare that has finished, but not one still waiting to be looked at, because both stages would go on advancing and rewriting the same two fields. Giving the first stage armoireTimer and armoireTime settles both cases, and time no longer needs an initial value since FakeScare always sets it.

Resets at the start of the second half are better than cleanup at its end, because a run can be cut short. If the key is picked up while a fake run is partway through, ghostAnimCheck, fadeGhost2 or fadeGhost3 may still be set, and those phases would overlap the new look check. FakeScare therefore clears them and hides the standing ghost before raising ghostLookOn. It also disables the animator, which is probably how the scene authors it. Whether the ghost's pose returns to its first frame on a repeat showing still has to be checked in the scene.

One difference is noticeable to whoever calls FakeScare: on a fresh scene the look check now needs 0.8 seconds instead of 2, matching the real stage. The method keeps its name and signature. The serialized fields also keep their names, which matters because the tests set up this component by field name.

A test should call FakeScare, let it run or leave it waiting, and then play the first stage. It should confirm that the armoire fade lasts two seconds and that _MothStinger carries its authored clip, loop flag and volume when it plays. A second test should run FakeScare and then deliver the final key, checking that the ghost's colour and the nails clip are the authored ones and that the player is blocked.

@@ -29,7 +29,17 @@
 	[SerializeField] private AudioClip _StandingGhostStinger;
 	[SerializeField] private Collider _WaypointCollider;
 
-	private float time = 2f;
+	// The first stage runs on its own clock, because FakeScare can start the second stage's timed
+	// phases at any point and those rewrite timer and time.
+	private const float armoireTime = 2f;
+	private float armoireTimer;
+	private float time;
+	private Color lookupGhostColor;
+	private AudioClip nailsClip;
+	private bool nailsLoop;
+	private AudioClip mothClip;
+	private bool mothLoop;
+	private float mothVolume;
 	private bool scareTriggered;
 	private bool ghostLookOn;
 	private bool particlesOn;
@@ -64,6 +74,13 @@
 		// change only these ghosts.
 		armoireGhostMat = _GhostGirlPos1.transform.Find("GhostGirl").GetComponent<Renderer>().material;
 		lookupGhostMat = _GhostAnimation.transform.Find("GhostGirl").GetComponent<Renderer>().material;
+		// The second half overwrites these, so the authored values are kept for later runs.
+		lookupGhostColor = lookupGhostMat.GetColor("_Color");
+		nailsClip = _NailsAudio.clip;
+		nailsLoop = _NailsAudio.loop;
+		mothClip = _MothStinger.clip;
+		mothLoop = _MothStinger.loop;
+		mothVolume = _MothStinger.volume;
 	}
 
 	private void StartScare()
@@ -86,14 +103,18 @@
 		yield return new WaitForSeconds(2.0f);
 		_GhostGirlPos1.SetActive(true);
 		yield return new WaitForSeconds(3.5f);
-		// Update reads fadeGhost1 with timer running from 0 to time (2 seconds). The ghost is
-		// switched off once that wait ends.
+		// Update reads fadeGhost1 with armoireTimer running from 0 to armoireTime (2 seconds). The
+		// ghost is switched off once that wait ends.
 		fadeGhost1 = true;
-		yield return new WaitForSeconds(time);
+		yield return new WaitForSeconds(armoireTime);
 		_GhostGirlPos1.SetActive(false);
 		_Particles[0].transform.parent.gameObject.SetActive(true);
 		particlesOn = true;
 		_GhostCrying.Stop();
+		// A fake scare may have left its own clip and settings on this source.
+		_MothStinger.clip = mothClip;
+		_MothStinger.loop = mothLoop;
+		_MothStinger.volume = mothVolume;
 		_MothStinger.Play();
 
 		yield return new WaitForSeconds(1f);
@@ -193,23 +214,23 @@
 		}
 		if(scareTriggered)
 		{
-			// fadeGhost1 and particlesOn run in sequence on the same timer. The timer is reset to
-			// 0 when the fade ends, so the particles then get their own full duration.
+			// fadeGhost1 and particlesOn run in sequence on armoireTimer. It is reset to 0 when
+			// the fade ends, so the particles then get their own full duration.
 			if(fadeGhost1)
 			{
-				timer +=  Time.deltaTime;
+				armoireTimer += Time.deltaTime;
 				// _Opac goes from 200 down to 0 over the duration.
-				armoireGhostMat.SetFloat("_Opac", 200 - (timer/time) * 200);
-				if(timer > time)
+				armoireGhostMat.SetFloat("_Opac", 200 - (armoireTimer/armoireTime) * 200);
+				if(armoireTimer > armoireTime)
 				{
 					fadeGhost1 = false;
-					timer = 0;
+					armoireTimer = 0;
 				}
 			}
 			if(particlesOn)
 			{
-				timer += Time.deltaTime;
-				if(timer > time)
+				armoireTimer += Time.deltaTime;
+				if(armoireTimer > armoireTime)
 				{
 
 					_FinalDoorKey.SetActive(true);
@@ -217,7 +238,7 @@
 					{
 						_Particles[i].Stop();
 					}
-					timer = 0;
+					armoireTimer = 0;
 					particlesOn = false;
 					scareTriggered = false;
 					// Listening for pickups starts only after the key is shown, so the second
@@ -238,17 +259,7 @@
 		if(inInventoryItemName == finalKeyName)
 		{
 			GameInstance.Instance.HandleInventoryObjectAdded -= ContinueArmoireScare;
-			ghostLookOn = true;
-			timer = 0f;
-			time = 0.8f;
-			_GhostAnimation.gameObject.SetActive(true);
-			_FloorScratch.SetActive(true);
-			_NailsAudio.Play();
-			_MothStinger.clip = _AmbienceSecondHalf;
-			_MothStinger.loop = true;
-			_MothStinger.volume = 0.6f;
-			_MothStinger.Play();
-			_Flashlight.flickerOn = true;
+			FakeScare();
 			_WaypointCollider.enabled = false;
 			PersistentData.Instance.AddScaresSeen(_UniqueName + "2");
 			GameInstance.Instance.CurrentPlayer.BlockRayCast = true;
@@ -257,11 +268,22 @@
 	}
 
 	/// <summary>
-	/// This starts the second stage's look check, sound and visuals. It does not save progress,
-	/// block the player or reset the timing fields.
+	/// This starts the second stage's look check, sound and visuals from their initial state,
+	/// whatever an earlier run left behind. It does not save progress or block the player.
 	/// </summary>
 	public void FakeScare()
 	{
+		// An earlier run may have been cut short in any phase.
+		ghostAnimCheck = false;
+		fadeGhost2 = false;
+		fadeGhost3 = false;
+		timer = 0f;
+		time = 0.8f;
+		_StandingGhost.SetActive(false);
+		_GhostAnimation.enabled = false;
+		lookupGhostMat.SetColor("_Color", lookupGhostColor);
+		_NailsAudio.clip = nailsClip;
+		_NailsAudio.loop = nailsLoop;
 		_MothStinger.clip = _AmbienceSecondHalf;
 		_MothStinger.loop = true;
 		_MothStinger.volume = 0.6f;
